The site settings form is filled for the site language that is current when the page opens, but saving writes to whichever language is current at that later moment. If an administrator switches the site language in between, for example in a second tab, one language's name, title and footer replace another's, and the page reports plain success.

Saving should always go to the language the form was filled for, including when that language has no settings yet. If the site language has changed since, the success message should also say where the text was saved. Ordinary saves should behave as they do today.

Bind asks WebsiteData.SiteInfo.SiteLanguage() for the language, reads the matching Info node and fills the form from it. Save_Click then asks the same question again, on a different request, and uses the new answer to decide which node to write. Nothing links the two answers. The form holds text that belongs to one language, yet the page keeps no record of which one, so the save has to assume that the site language has not moved.

That assumption is weak. The site language is probably held per session or in a cookie, and I would want to confirm which, but either way a second tab of the same browser can change it while the form sits open. The window is as long as it takes someone to write a footer, so this is not a narrow race.

Take an administrator who opens the page while the language is 1. Bind reads descendant::Info[Language=1] and shows that text. They switch to language 2 in another tab, return and save. Under the present lines Save_Click gets 2, ValidateNode looks for descendant::Info[Language=2], and ChangeNode overwrites that node with the text of language 1. If language 2 has no node, CreateNode makes one holding the wrong language's content. In both cases the edits to language 1 are lost and the message is 站点信息配置更新成功！, which gives no hint of trouble.

With the new lines the same sequence ends differently. Bind stores 1 in FormLanguage, Save_Click takes its language from there, and both the lookup and the write use descendant::Info[Language=1]. Language 2 is left alone. In the ordinary case, where the language is 1 at both moments, the path, the values and the message come out exactly as they do now, and I want to keep it that way.

For storage I choose ViewState, because the fact to remember is about this one rendered form and ViewState travels with it. Session would be the wrong scope: two tabs open on two languages would share a single entry, and the tab opened last would decide for both, which is the same mistake in another place. A plain hidden field has the right scope, but its value would come back as ordinary form input and go straight into an XPath expression, and I prefer not to build on that.

Another approach is to refuse the save when the language has changed and ask the administrator to reload. It protects the other language, but it throws away text that has just been typed, although its destination is perfectly well known. Reloading the form silently for the new language loses the text in the same way. Writing to the language the form was opened for is what the person at the keyboard means, so the save goes ahead and only the wording of the result changes.

That wording matters, because after switching languages someone may expect the text to show up under the new one. When the form's language differs from the current site language, Save_Click appends a sentence to the usual success text, saying that the content went to the language in use when the page was opened and that the page has to be opened again to edit the current one. The usual text stays at the front unchanged, so anything that looks for it still finds it.

The XPath is at present formatted separately for ReadNode, ValidateNode and ChangeNode. If each keeps its own copy, a later change can easily give one of them a different language again. I put it in FormNodePath, which is built from FormLanguage, so all three calls address the same node by construction. Bind has to set FormLanguage before it uses that path, and the assignment is therefore its first statement. The comments describing the lookup and the save need to follow the new rule too.

There are two edge cases to settle. When no node matches on opening, row is null and the form stays empty, but the language is already remembered, so a later save creates the node for that language and not for whichever is current by then. If ViewState holds nothing, for instance because it is turned off for the page, FormLanguage falls back to SiteLanguage(), which is today's behaviour and no worse. Repeated saves from one open form keep going to the same language, since the remembered value is only set in Bind, and Page_Load calls that only when the request is not a postback.

I know that existing tests fetch this page through an administrator session, and one of them expects to end up at the login page; neither request depends on any of this. A new test should open the form under language 1, switch to 2, save, and check that the node for 1 has the new text, that the node for 2 is untouched and that the extra sentence appears. A second should do the same with no node for 1 at the start. A third should save without switching and check that the message is only the usual text.

@@ -1,8 +1,9 @@
 /*
  * Admin page for the site name, title, keywords, description, logo and footer of the current site
  * language. These are kept in App_Data/WebsiteInfo.xml, one Info node per language. Bind loads the
- * matching node into the form on first load. Save_Click writes the form back, creating the node
- * under Doc when none matches yet.
+ * matching node into the form on first load and remembers its language with the form. Save_Click
+ * writes the form back to that same language, even when the site language has been switched since,
+ * creating the node under Doc when none matches yet.
  */
 using System.Web;
 using System.Data;
@@ -27,6 +28,36 @@
         protected FredCK.FCKeditorV2.FCKeditor WebsiteBottm;
         protected Button Save;
 
+        // Language the form was filled for. It travels with the form in ViewState, so that two
+        // tabs open on different languages do not disturb each other. Without a remembered value
+        // the current site language is used.
+        private string FormLanguage
+        {
+            get
+            {
+                string language = (string)ViewState["FormLanguage"];
+                if (language == null)
+                {
+                    language = WebsiteData.SiteInfo.SiteLanguage();
+                }
+                return language;
+            }
+            set
+            {
+                ViewState["FormLanguage"] = value;
+            }
+        }
+
+        // XPath of the Info node the form belongs to, for language 2
+        // "descendant::Info[Language=2]". Reading and saving both go through it.
+        private string FormNodePath
+        {
+            get
+            {
+                return String.Format("descendant::Info[Language={0}]", FormLanguage);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Page.Title = "示例CWMS后台管理";
@@ -39,12 +70,13 @@
 
         protected void Bind()
         {
-            string language = WebsiteData.SiteInfo.SiteLanguage();
+            // From here on the form belongs to this language, until the page is opened again.
+            FormLanguage = WebsiteData.SiteInfo.SiteLanguage();
             string path = Server.MapPath("~/App_Data/WebsiteInfo.xml");
             XmlProvider xmlProvider = new XmlProvider(path);
-            // For language 2 the path is "descendant::Info[Language=2]"; with no match, row is
-            // null and the form stays empty.
-            DataRow row = xmlProvider.ReadNode(String.Format("descendant::Info[Language={0}]", language));
+            // With no match, row is null and the form stays empty; a save then creates the node
+            // for the remembered language.
+            DataRow row = xmlProvider.ReadNode(FormNodePath);
             if (row != null)
             {
                 WebsiteName.Text = (string) row["WebsiteName"];
@@ -58,7 +90,9 @@
 
         protected void Save_Click(object sender, EventArgs e)
         {
-            string language = WebsiteData.SiteInfo.SiteLanguage();
+            // Not the current site language: it may have been switched since the form was filled,
+            // and the text would then land in another language's node.
+            string language = FormLanguage;
             string path = Server.MapPath("~/App_Data/WebsiteInfo.xml");
             XmlProvider xmlProvider = new XmlProvider(path);
             // Name/value pairs; Language is included so the XPath above finds a newly created node
@@ -72,17 +106,22 @@
                  {"WebsiteLogo",WebsiteLogo.Value}};
             // Choosing between create and change keeps one Info node per language instead of
             // adding duplicates.
-            bool nodeExists = xmlProvider.ValidateNode(String.Format("descendant::Info[Language={0}]",language));
+            bool nodeExists = xmlProvider.ValidateNode(FormNodePath);
             if (!nodeExists)
             {
                 xmlProvider.CreateNode("Doc", "Info", values);
             }
             else
             {
-                xmlProvider.ChangeNode(String.Format("descendant::Info[Language={0}]", language), values);
+                xmlProvider.ChangeNode(FormNodePath, values);
             }
 
             Msg.Text = "站点信息配置更新成功！";
+            // The text went to a language other than the current one, so say where it is.
+            if (language != WebsiteData.SiteInfo.SiteLanguage())
+            {
+                Msg.Text += "当前站点语言已切换，内容已保存到打开本页面时的语言；如需编辑当前语言，请重新打开本页面。";
+            }
             Msg.Visible = true;
         }
 
